With hot loading enabled, a team-search dialog widget whose lookup fails is replaced by a control from the UI factory. After that, the dialog logic has no way to tell the replacement from a widget that really exists in the panel, because the field is non-null either way. Please let code that uses this panel ask whether one widget, or several together, were actually found. The answer must be the same with hot loading on or off, and must be "not found" before the panel is initialised. The existing fields, log messages and fallback behaviour stay as they are.

The header comment states the contract. A failed lookup is only logged and leaves its field null, and when the UI factory reports hot loading as enabled, HandleNullException fills each null field with a control made by the factory. That protects code that uses the fields from a null reference. It also erases the only evidence that the lookup failed, because null was the sole marker of a missing widget.

So the meaning of a null check on a field depends on the mode. With hot loading off, m_Label_Time == null means that the panel has no such label. With hot loading on, the same expression is normally false whether the label was found or not. Dialog logic that wants to behave differently when a widget is absent, for example by not relying on a countdown label nobody can see, cannot decide that from the field alone.

The information does exist for a moment. Just after the last lookup in Init and just before the IsHotLoadEnabled check, a field is non-null exactly when its lookup gave an object of the right interface. That is the point at which I want to record the outcome. I add a call to RecordFoundWidgets there, outside the hot-load condition, so that the record is made in both modes and means the same in both.

For the record itself I use a nested flags enum, PanelWidget, with one bit per widget, and a private field m_FoundWidgets that holds the combination. The public question is IsWidgetFound, which takes one or more PanelWidget values. The enum members carry the same names as the widgets in the log messages, such as Label_Finding, so a reader can match a warning in the log to the value to ask about.

I considered a list of widget names as strings, since the names already appear in the messages. A misspelt string would quietly give a wrong answer, though, while a misspelt enum member does not compile. I also considered setting a marker inside HandleNullException whenever it creates a control. That would say nothing when hot loading is off, because the method is then not called from Init, and a caller would again need to know the mode to interpret the answer.

Another choice is whether to store what is missing or what is found. Storing the missing widgets would make an uninitialised panel look complete, because an empty set of missing widgets reads as "nothing is missing". Storing the found widgets gives the safer default: m_FoundWidgets starts as PanelWidget.None, so every widget counts as not found until Init has done its lookups.

Take a panel without Label_Time while the other six widgets are present and hot loading is on. Today m_Label_Time ends up holding a factory control, so m_Label_Time == null gives false, just as it does for a real label. With the record in place, the six found widgets add up to 1 + 2 + 4 + 8 + 16 + 64, which is 95. IsWidgetFound(PanelWidget.Label_Time) masks that with 32, gets 0 and returns false, while the field still holds the factory control.

For a combined question, IsWidgetFound(PanelWidget.Group_Enter | PanelWidget.Label_Time) asks about 8 + 32, which is 40. Masking 95 with 40 leaves 8, which differs from 40, so the answer is false. This is why the comparison is with the requested value and not with zero: the question is whether all of the given widgets exist, and a test for any common bit would wrongly say yes here. Asking about PanelWidget.None returns true, which is the usual reading of a condition over an empty set.

Init may run more than once on the same panel, so RecordFoundWidgets starts by resetting m_FoundWidgets to None. Without the reset, a widget found the first time and missing the second time would still be reported as found. Since the lookups assign the fields again before the record is made, controls left over from an earlier fallback do not count as found either.

HandleNullException is public, so something else could probably call it after Init. That does not disturb the record, because the method only fills fields and never touches m_FoundWidgets. I add a sentence to its summary saying that the created controls do not count as found. I also extend the header comment, because it describes what Init does and would otherwise leave out the new step. The Flags attribute needs the System namespace, hence the extra using directive.

Existing users are unaffected. DlgTeamFind shows the dialog through the DlgBase singleton, ServerMessageHandler hides it the same way, and DlgTeamFindCancel names this class as a type argument. All of them depend on the class name and the existing public fields, and both keep their form. Whether DlgTeamFindCancel should start using the new question is a separate decision, which depends on how it drives the label and the groups and still has to be checked there.

A test should pin down four things. Before Init, every single widget is reported as not found. With a full panel, a question about all seven values combined returns true. With one widget missing, the answer for it is false both with hot loading on and with it off, while in the first case its field holds a factory control. Finally, a second Init on a panel that has lost a widget reports that widget as not found, which guards the reset at the start of RecordFoundWidgets.

@@ -4,8 +4,11 @@
  * logic reads. A failed lookup is only logged, so that field stays null. When the UI factory
  * reports hot loading as enabled, HandleNullException then fills each field that is still null
  * with a control made by the factory, so code using the fields gets an object instead of null.
+ * Before that step Init records which lookups succeeded. IsWidgetFound reports that record, so
+ * the dialog logic can tell a widget of the panel from a control made by the factory.
  * Init must run before the fields are used, and HandleNullException only after the lookups.
  */
+using System;
 using Core;
 using Game.UI.UICommon;
 using Platform;
@@ -13,6 +16,23 @@
 
 public class DlgTeamFindCancelBehaviour : XUIPanel
 {
+    /// <summary>
+    /// The widgets that Init looks up, one bit each, so that several can be combined in one
+    /// question to IsWidgetFound. The names match those in the log messages.
+    /// </summary>
+    [Flags]
+    public enum PanelWidget
+    {
+        None = 0,
+        Button_Cancel = 1,
+        Button_Close = 2,
+        Group_Find = 4,
+        Group_Enter = 8,
+        List = 16,
+        Label_Time = 32,
+        Label_Finding = 64
+    }
+
     public override void Init()
     {
         base.Init();
@@ -53,6 +73,9 @@
         {
             Debug.Log("Label_Finding is null!");
         }
+        // This must happen before the fallback below, because afterwards a missing widget can no
+        // longer be recognised by a null field.
+        this.RecordFoundWidgets();
         // Fallback controls are created only in hot-load mode. Otherwise a missing widget stays
         // null, and calls made on it later throw NullReferenceException.
         if (ServiceLocator<UIFactory>.Get().IsHotLoadEnabled())
@@ -65,6 +88,7 @@
     /// Checks each widget field on its own and replaces only the null ones, logging a warning that
     /// names the widget, so widgets that were found are kept. The type string passed to
     /// CreateControl matches each field's interface, for example XUIList for m_List.
+    /// The created controls do not count as found, so IsWidgetFound still returns false for them.
     /// </summary>
     public void HandleNullException()
     {
@@ -105,6 +129,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the last Init found all of the given widgets in the panel. The answer does
+    /// not depend on hot loading: a widget replaced by a factory control is reported as not found.
+    /// Before Init has run, every widget is reported as not found.
+    /// </summary>
+    public bool IsWidgetFound(PanelWidget widgets)
+    {
+        return (this.m_FoundWidgets & widgets) == widgets;
+    }
+
+    /// <summary>
+    /// Rebuilds the record of found widgets from the fields. It is only correct between the lookups
+    /// and HandleNullException, while a null field still means a failed lookup.
+    /// </summary>
+    private void RecordFoundWidgets()
+    {
+        this.m_FoundWidgets = PanelWidget.None;
+        if (this.m_Button_Cancel != null)
+        {
+            this.m_FoundWidgets |= PanelWidget.Button_Cancel;
+        }
+        if (this.m_Button_Close != null)
+        {
+            this.m_FoundWidgets |= PanelWidget.Button_Close;
+        }
+        if (this.m_Group_Find != null)
+        {
+            this.m_FoundWidgets |= PanelWidget.Group_Find;
+        }
+        if (this.m_Group_Enter != null)
+        {
+            this.m_FoundWidgets |= PanelWidget.Group_Enter;
+        }
+        if (this.m_List != null)
+        {
+            this.m_FoundWidgets |= PanelWidget.List;
+        }
+        if (this.m_Label_Time != null)
+        {
+            this.m_FoundWidgets |= PanelWidget.Label_Time;
+        }
+        if (this.m_Label_Finding != null)
+        {
+            this.m_FoundWidgets |= PanelWidget.Label_Finding;
+        }
+    }
+
     public IXUIButton m_Button_Cancel;
 
     public IXUIButton m_Button_Close;
@@ -118,4 +189,7 @@
     public IXUILabel m_Label_Time;
 
     public IXUILabel m_Label_Finding;
+
+    // Widgets whose lookup succeeded in the last Init. Read it through IsWidgetFound.
+    private PanelWidget m_FoundWidgets = PanelWidget.None;
 }
